The rule-test helper that loads the level has two gaps. It only starts a match when no level is loaded yet, so a test that changes the level's state (waves, unlocks, bots) leaves that state behind for every later test, with no way to ask for a fresh load. It also never checks that the match it starts is actually running before quitting, or that the level really is loaded afterwards. Tests need an opt-in way to load the level afresh, and the helper should fail clearly whenever it cannot deliver a loaded level.

Today `Loaded()` calls `MainMenu()`, then starts a new game only if `GameplayScreen.currentLevel` is null or its `LeveLoaded` is not 3. It then calls `Quit()` and asserts only that the main menu is back with the gameplay thread stopped. Once some test has loaded the level, every later call does nothing: the level stays loaded at the main menu, as the class comment says, and so does whatever an earlier test changed in it.

The wanted behaviour is an opt-in reload. I give `Loaded` an optional parameter, `reload`, that defaults to false. Callers use `RuleLevel.Loaded()` with no arguments, so they still compile and still get today's behaviour: a new match only when the level is missing. A test that mutates level state can call `Loaded(true)` to force a new game and quit it. That probably rebuilds the level from scratch. How `NewGame` builds it still has to be checked, which is one reason the helper should assert on the result rather than assume it.

The second gap lies in how `Quit()` behaves. It only walks the pause menu when `EngineGame.m_UpdateThreadRunning` is true. If `GameHost.NewGame()` returns before the gameplay thread is up, or while the level is still loading, `Quit()` skips the pause-menu steps entirely. Then either the final `WaitFor(AtMainMenu)` fails with nothing but a screen dump, or the level is left half loaded. For a reload this matters even more. The old level already reads `LeveLoaded == 3`, so nothing afterwards would reveal that the new match never started.

So after `NewGame()` I wait until a match is really running, meaning the update thread is running and the level reports loaded, and assert on that with a message naming the problem. That makes `Quit()` always find a running match. After returning to the main menu I also assert that the level is loaded. This adds a check and loosens none: a run that used to pass silently without a loaded level now fails where the cause is.

I put the two conditions into small private predicates next to `AtMainMenu`, one for "level loaded" and one for "in a match". The existing condition in `Loaded` already tests the first inline, and the new wait and assertion need it twice more. They stay private because tests use no predicate from outside; even the public `AtMainMenu` is only used inside this class. I considered changing `MainMenu()` so its fallback `Quit()` also waits for a running match. That would change the path every `MainMenu()` caller takes, so I leave it alone.

Two examples. With the level already loaded (`currentLevel` non-null, `LeveLoaded` 3), `Loaded()` behaves as now: no new game, then the main-menu assertion, plus the new loaded assertion, which passes. `Loaded(true)` in the same state now starts a new game, waits for it to run, quits through the pause menu, and asserts both the main menu and the loaded level. With `currentLevel` null, both forms start a game as today. If the match never gets its thread running, the failure is now "the new game did not start" followed by the screen, rather than the later main-menu assertion.

One edge case is timing. The new wait uses the one-argument `GameHost.WaitFor`, the same one `AtMainMenu` is waited on with, so loading gets the helper's default timeout rather than the 2000 ms probe `MainMenu` uses. Another is the high-score table: `Quit()` already handles it after the Yes step, and a reload goes through the same path.

Beyond `Loaded` itself, the class summary should say that a test can ask for the level afresh, and `Loaded`'s own summary should describe the parameter. A test of the helper would pin down two things. After `Loaded(true)` the main menu is active, the gameplay thread is stopped and the level is loaded. A plain `Loaded()` right after it starts no new match.

@@ -5,7 +5,8 @@
     /// <summary>
     /// For the rule tests: they run at the main menu, where the gameplay thread is stopped; those
     /// of the level's classes (waves, unlocks, bots, waypoints) need the level loaded once, which
-    /// stays loaded after the match is quit.
+    /// stays loaded after the match is quit. A test that changes the level's state can ask for it
+    /// to be loaded afresh rather than reuse what an earlier test left behind.
     /// </summary>
     static class RuleLevel
     {
@@ -18,22 +19,40 @@
             Assert.True(GameHost.WaitFor(AtMainMenu), "rule tests run at the main menu: " + GameHost.Screen);
         }
 
-        /// <summary>Starts the game and makes sure the level has been loaded; ends at the main menu.</summary>
-        public static void Loaded()
+        /// <summary>
+        /// Starts the game and makes sure the level has been loaded; ends at the main menu. With
+        /// <paramref name="reload"/> a new match is started and quit even if the level is already
+        /// loaded, so that state an earlier test left in it (waves, unlocks, bots) is reset.
+        /// </summary>
+        public static void Loaded(bool reload = false)
         {
             MainMenu();
-            if (GameplayScreen.currentLevel == null || GameplayScreen.currentLevel.LeveLoaded != 3)
+            if (reload || !LevelLoaded())
             {
                 GameHost.NewGame();
+                Assert.True(GameHost.WaitFor(InMatch), "the new game did not start: " + GameHost.Screen);
                 Quit();
             }
             Assert.True(GameHost.WaitFor(AtMainMenu), GameHost.Screen);
+            Assert.True(LevelLoaded(), "the level is not loaded after the match was quit");
         }
 
         /// <summary>The main menu is up and the gameplay thread has stopped.</summary>
         public static bool AtMainMenu()
         {
             return MenuMgr.GetMenu(Menus.MainMenu).AccMenuState == MenuState.Active && !EngineGame.m_UpdateThreadRunning;
+        }
+
+        /// <summary>The level has been loaded (once it has, it stays loaded at the main menu).</summary>
+        static bool LevelLoaded()
+        {
+            return GameplayScreen.currentLevel != null && GameplayScreen.currentLevel.LeveLoaded == 3;
+        }
+
+        /// <summary>A match is running: the gameplay thread is up and the level has been loaded.</summary>
+        static bool InMatch()
+        {
+            return EngineGame.m_UpdateThreadRunning && LevelLoaded();
         }
 
         /// <summary>
